When the target object changes scale, the behavior changes only the size that new particles are emitted with. Particles already alive keep their old size, so during a scale change the effect shows a mix of old and new sizes until the old ones die. With long lifetimes this is very noticeable. Let users choose, per behavior, to have living particles resized along with the target, for both particle systems and legacy emitters. It should be off by default so existing scenes look the same. Only sizes should follow, not positions or velocities.

The behavior exists so that particle size follows the scale of the object that holds the system. On a frame where the target's local scale differs from the remembered one, it computes a ratio and multiplies sizes by it. For the legacy emitter that means maxSize and minSize, and for the particle system it means startSize. All three are emission settings, read when a particle is born.

That is the gap. A particle already in the air carries its own size, and nothing in the update writes to it. Suppose finalRatio comes out at 1.5 and startSize is 4. After the update startSize is 6, so every particle emitted from then on has size 6, while those already alive stay at 4. With a lifetime of several seconds the two populations overlap for that long, and on an object that scales smoothly there are many such populations at once.

The class summary promises scaling over world time rather than over a particle's life, and for living particles that promise is not kept today. I want the same factor applied to them in the same update. In the example above, a living particle of size 4 goes to 6 in the frame in which startSize goes to 6, and old and new particles match.

Multiplying is the right operation, not assigning the new startSize to everything alive. Living particles can differ in size, because the legacy emitter works with a minSize and maxSize range. With a factor of 1.5, two emitter particles at 2 and 3 become 3 and 4.5 and keep their proportion, where an assignment would flatten them to one value. It also works for particles born halfway through a scale change: each starts at the emission size of its moment, and later ratios measure only later changes, so no particle is scaled twice for the same step.

Clearing the system and letting it emit again would also remove the mix of sizes, but it makes the effect blink and discards positions and ages. Reading the particles, changing one property and writing them back keeps everything else about them. Positions and velocities stay alone on purpose: moving particles is a different wish from resizing them, and the comment on the option says so.

This has to be a choice and not the new rule. Someone may have tuned an effect around the present look, where only fresh particles take the new size and the old ones fade out. So I add a public bool, scaleLiveParticles, next to axis, with a default of false. ParticleScalingBehavior derives from this class with an empty body, so it picks up the field without any work of its own, and with the flag off the size handling runs as it does now.

The two particle APIs need separate handling. For the particle system I ask for particleCount, make sure an array of at least that length exists, call GetParticles, scale the entries and call SetParticles. The array is kept in a private field and replaced only when it is too short, because a smoothly scaling target takes this path every frame and a fresh allocation each time would feed the garbage collector. The array is shared between all systems in the list, so it can hold leftovers from a larger system. I therefore loop over and write back only the number of entries that GetParticles reports, never the array's full length.

For the legacy emitter, the particles property hands out a copy of the array. Changing sizes in that copy has no effect until it is assigned back, so the helper ends with that assignment. The copy is allocated on every read and I see no buffer-filling alternative on that type, so the legacy path costs more garbage while the option is on. That is acceptable for something users switch on deliberately.

Two cases make the pass pointless. If the target changes only on an axis that is not selected, the update still runs but the ratio is 1, so I decide once, right after the ratio is computed, whether living particles need work at all. An exact comparison with 1.0f is enough there: a ratio a hair away from one merely does a harmless small multiplication. The other case is a system with no living particles, where the helper returns before touching the array.

Living particles must receive finalRatio, the value the emission sizes use, and not the raw ratio. If the two differed, old and new particles would drift apart, which is the very thing I want to end. So both helper calls sit next to the emission size lines and take the same variable, and whatever adjustment has gone into it applies to both alike.

One point I would check in the editor is a system that also uses a size over lifetime curve. The size on a particle is probably its base size with the curve applied on top, in which case multiplying the base is exactly right. If the engine returned the curve's result instead, the factor would compound with the curve. I also rely on the engine version still offering the size property on particles, which is likely given that the code uses particleEmitter directly.

A test should emit a few particles with startSize 4, scale the selected axis from 2 to 3, run one update and read the particles back. With the option off they are still 4 while startSize is 6; with it on, both are 6. It should repeat this on an emitter whose particles have different sizes to pin the proportions, scale an unselected axis and expect no change, and put a large system before a small one in the list to show that the small one keeps its own particle count.

@@ -5,6 +5,8 @@
 /// We would like the particle size to scale along with the object that is holding the particle system.
 /// Note that with the current ParticleAnimator component, we can not scale over world time, the scaling is done by the distance traveled from birth to death
 /// of the particle. This behavior will allow us to scaling the particle manually but over world scaling time.
+/// By default only the emission size follows the object; set scaleLiveParticles to resize the particles that
+/// are already alive as well.
 /// </summary>
 public abstract class ParticleScalingBehaviorImpl : BehaviorBase
 {
@@ -34,6 +36,12 @@
 	private Vector3 previousLocalScale = Vector3.zero;
 
 	/// <summary>
+	/// Scratch array that live particles are copied into while they are resized. It is shared by all
+	/// systems in the list and only grows, so a smoothly scaling target does not allocate every frame.
+	/// </summary>
+	private ParticleSystem.Particle[] liveParticleBuffer;
+
+	/// <summary>
 	/// List of particle systems to scale
 	/// </summary>
 	public List<ParticleSystem> listParticleSystem;
@@ -42,6 +50,13 @@
 	/// Axis to manipulate
 	/// </summary>
 	public Axis axis;
+
+	/// <summary>
+	/// When set, particles that are already alive are resized together with the emission size.
+	/// When not set, a scale change only shows on particles emitted after it.
+	/// Only sizes are changed, positions and velocities stay as they are.
+	/// </summary>
+	public bool scaleLiveParticles = false;
 
 	protected ParticleScalingBehaviorImpl()
 	{
@@ -96,6 +111,50 @@
 	}
 
 	/// <summary>
+	/// Multiplies the size of every live particle of a particle system.
+	/// </summary>
+	/// <param name="particleSystem">System whose live particles are resized.</param>
+	/// <param name="sizeFactor">Factor to apply to each size.</param>
+	private void ScaleLiveParticles(ParticleSystem particleSystem, float sizeFactor)
+	{
+		int liveCount = particleSystem.particleCount;
+		if (liveCount == 0)
+		{
+			return;
+		}
+
+		if (liveParticleBuffer == null || liveParticleBuffer.Length < liveCount)
+		{
+			liveParticleBuffer = new ParticleSystem.Particle[liveCount];
+		}
+
+		// Only the entries reported here belong to this system, the rest of the buffer may hold
+		// leftovers from a larger one.
+		int copiedCount = particleSystem.GetParticles(liveParticleBuffer);
+		for (int i = 0; i < copiedCount; i++)
+		{
+			liveParticleBuffer[i].size = liveParticleBuffer[i].size * sizeFactor;
+		}
+		particleSystem.SetParticles(liveParticleBuffer, copiedCount);
+	}
+
+	/// <summary>
+	/// Multiplies the size of every live particle of a legacy emitter.
+	/// </summary>
+	/// <param name="emitter">Emitter whose live particles are resized.</param>
+	/// <param name="sizeFactor">Factor to apply to each size.</param>
+	private void ScaleLiveEmitterParticles(ParticleEmitter emitter, float sizeFactor)
+	{
+		// The property returns a copy, so the array has to be assigned back to take effect.
+		Particle[] emitterParticles = emitter.particles;
+		for (int i = 0; i < emitterParticles.Length; i++)
+		{
+			emitterParticles[i].size = emitterParticles[i].size * sizeFactor;
+		}
+		emitter.particles = emitterParticles;
+	}
+
+	/// <summary>
 	/// Updates the behavior.
 	/// </summary>
 	public override void UpdateBehavior()
@@ -107,6 +166,9 @@
 		if (targetObject != null && previousLocalScale != targetObject.transform.localScale)
 		{
 			float ratio = this.CalculateRatio();
+
+			// A ratio of one leaves every size as it is, so live particles need no rewrite.
+			bool resizeLiveParticles = scaleLiveParticles && ratio != 1.0f;
 
 			if (listParticleSystem != null)
 			{
@@ -128,9 +190,20 @@
 							// startSize.
 							particleSystem.particleEmitter.maxSize = particleSystem.particleEmitter.maxSize * finalRatio;
 							particleSystem.particleEmitter.minSize = particleSystem.particleEmitter.minSize * finalRatio;
+
+							if (resizeLiveParticles)
+							{
+								this.ScaleLiveEmitterParticles(particleSystem.particleEmitter, finalRatio);
+							}
 						}
 
 						particleSystem.startSize = particleSystem.startSize * finalRatio;
+
+						// Live particles get the same factor as startSize, so old and new ones match.
+						if (resizeLiveParticles)
+						{
+							this.ScaleLiveParticles(particleSystem, finalRatio);
+						}
 
 						// A start size of zero stays zero under any multiplication, so scaling can
 						// no longer recover it.
